The game-job tests only play gestures that are meant to swap: a tap on one tile then another, or a drag from one tile onto another. Nothing checks the inputs that must not count. These include tapping the same tile twice, a tiny drag that stays on its tile, a drag that passes over another tile but is let go where it began, and a drag let go off the board. Nothing checks taps on a board that is already solved, or a selection left pending across an exit or a restart. Each of these should swap nothing and add no move. A regression in any of them would silently inflate the saved move counts.

The tests in this class drive the real Main scene through synthetic input. `Tap` and the local `Drag` helper feed events at tile centres, and the assertions then read each tile's `TargetPosition` and the private `moves` field of the match area through `Moves`. Every gesture they play today, except those involving the pinned tile, is a valid one. In `PlaySwapsByTapAndDragKeepsPinnedTilesAndSolves`, a tap on a and then on b swaps the two targets, and a drag from a onto b swaps them back. The only refused input is anything involving the pinned tile, and the test pins the count at 2u: one tap swap and one drag swap.

That leaves the unhappy paths of the input handling untested, and they feed straight into what gets saved. The solve path writes `completed.Moves` from the same counter. One stray increment is therefore not a cosmetic bug; it lands in the player's saved record and, probably, in the ending totals that sum those moves. I want the tests to say plainly which gestures are not moves.

The first case is the double tap on one tile. A tap selects, and a second tap on the same tile should let it go again. I put this into the existing play test right before the first tap swap. I tap a twice, step half a second and assert that `(targetA, targetB)` is unchanged and that `Moves` is 0u. The following lines then strengthen the check for free. If a second tap did not deselect, the next tap on a would deselect it instead of selecting it, and the later assertion of `(targetB, targetA)` would fail. So the new check and the existing swap check together pin the exact toggle behaviour. The comment about the 2u count stays true, because the double tap adds nothing.

The second group concerns drags that end badly. The existing `Drag` helper only moves in a straight line from `from` to `to`. That covers a small drag, such as from the centre of a to five pixels right of it, and a drag let go far outside the viewport at (-100, -100). It cannot express a drag that hovers over b and comes back. For that I want a sibling helper that takes a waypoint. It sends the same press, ten drag events towards `via`, ten more to `to`, and the same release followed by half a second of stepping. Every event keeps its `Relative` at a tenth of its leg, so the helper is as faithful to real dragging as `Drag` is.

I considered turning `Drag` into a path-taking method with `params`. All the current call sites would still compile, but it would rewrite a helper whose doc comment spells out its exact event positions, and nothing else needs more than one waypoint. A separate helper whose doc refers back to `Drag` keeps the old one and its comment untouched.

These drag cases go into a new fact, not the play test, because that test already carries a long chain of swaps whose expectations depend on each other. In the new fact the three gestures run on a freshly opened puzzle 1. After each of them, `(a.TargetPosition, b.TargetPosition)` must still equal `(targetA, targetB)`, and after all three `Moves` must be 0u.

A drag released off the board is the riskiest case for leftover state. The release may never reach a tile, and the area could be left thinking something is still picked up or selected. So the fact ends with a plain tap on a then b. That must swap the targets to `(targetB, targetA)` and make `Moves` exactly 1u. If any of the three gestures had left a, or anything else, selected, that tap pair would swap the wrong pair, or nothing, and the count would differ.

A solved board is the next edge. After `program.Solve(area)` the play test checks the tick container and the completion sound, then reads the saved completion and compares its moves with `Moves(area)`. I tap a and b right after the completion-sound check. I assert that their targets match what they were just after solving and that the count is unchanged. I deliberately do not step half a second here: the game starts hiding after a solve, and a delayed step could let later taps fall through to the puzzle select. The resume test already reads positions directly after taps without stepping, so the targets are probably updated at once.

Placing the taps before the saved-state read also sharpens the existing assertion that `completed.Moves` equals `Moves(area)`. Both must now also survive the extra taps.

A pending selection across an exit is the edge in the resume test. Today it taps `free[0]` and `free[1]` once, captures `positions` and leaves through the menu. I add a half-second step so the swap settles, and then a single tap on `free[0]`. That leaves a tile selected when the menu exit happens. After the reopen, the existing assertions already check that `positions` and one move come back. Then I fetch the new area's free tiles and tap `free[1]` once. If the old selection had come back, that tap would complete a swap. So the positions must still equal `positions` and the count must stay at 1u. The second run, which reads from the shared user folder, gets the same single tap and the same two assertions. That shows the saved state did not carry a selection either.

Restart is the last case. The restart test makes one swap: `free[0]`, 1.5 seconds, then `free[1]`. It checks the clock and confirms the restart with the back request. After the elapsed-ticks assertion I step half a second and tap `free[0]` again, so a tile is selected when the restart is asked for. At the end, once `area.Enabled` is true and the tiles are reshuffled, the move count must be 0u instead of the 1u it was before. The targets of all tiles are captured, one tap on `free[1]` follows, and after half a second the targets must match the captured list and the count must still be 0u. The `tiles` collection is the one the test already reuses after the restart, so comparing its targets needs no new lookup.

The example values make the intent concrete. In the new drag fact, the three non-swapping gestures under correct handling leave the count at 0u and both targets in place. The tap pair then gives exactly 1u with the targets exchanged. If the off-board release were miscounted as a swap, the count would already be 1u before the taps and 2u after, and both count assertions would fail. In the restart test the count goes from 1u before the restart to an expected 0u after it. Before this change the test never looked at the count after the restart at all.

Nothing here loosens an existing check. Each one stays in place, and some now run after extra input they must tolerate. The helper additions only need `Input.ParseInputEvent`, the two event types and `program.Step`, all already used in the same way in this class. Tuples of `Vector2` and the LINQ `Select` are standard, and `System.Linq` is already imported, so no new import is needed.

@@ -39,6 +39,26 @@
 			program.Step(0.5f);
 		}
 
+		/// <summary>
+		/// Like <see cref="Drag"/>, but the drag first passes over <paramref name="via"/>: ten drag events from
+		/// <paramref name="from"/> to it, ten more from it to <paramref name="to"/>, then the release at <paramref name="to"/>.
+		/// </summary>
+		private static void DragOver(Program program, Vector2 from, Vector2 via, Vector2 to)
+		{
+			Input.ParseInputEvent(new InputEventMouseButton { Position = from, Pressed = true, ButtonIndex = (int)ButtonList.Left });
+			program.Step();
+			foreach (var (start, end) in new[] { (from, via), (via, to) })
+			{
+				for (var i = 1; i <= 10; i++)
+				{
+					Input.ParseInputEvent(new InputEventScreenDrag { Position = start + (end - start) * i / 10, Relative = (end - start) / 10 });
+					program.Step();
+				}
+			}
+			Input.ParseInputEvent(new InputEventMouseButton { Position = to, Pressed = false, ButtonIndex = (int)ButtonList.Left });
+			program.Step(0.5f);
+		}
+
 		[Fact]
 		public void StartFocusesTheChapterAndPuzzleToPlayNext()
 		{
@@ -92,6 +112,12 @@
 			var free = tiles.Where(t => !t.MatchShape.Pinned).ToList();
 			var (a, b, pinned) = (free[0], free[1], tiles.First(t => t.MatchShape.Pinned));
 			var (targetA, targetB) = (a.TargetPosition, b.TargetPosition);
+			// Tapping a twice selects it and lets it go again: nothing swaps and no move counts.
+			program.Tap(Program.Center(a));
+			program.Tap(Program.Center(a));
+			program.Step(0.5f);
+			Assert.Equal((targetA, targetB), (a.TargetPosition, b.TargetPosition));
+			Assert.Equal(0u, Moves(area));
 			// Tapping a then b swaps their targets; dragging a onto b then swaps them back.
 			program.Tap(Program.Center(a));
 			program.Tap(Program.Center(b));
@@ -114,6 +140,12 @@
 			program.Solve(area);
 			Assert.True(Program.Field<Control>(game, "tickContainer").Visible);
 			Assert.True(Program.Field<AudioStreamPlayer>(game, "completeSound").Playing);
+			// Taps on the solved board swap nothing and add no move, to the count or to what is saved.
+			var (solvedMoves, solvedTargets) = (Moves(area), (a.TargetPosition, b.TargetPosition));
+			program.Tap(Program.Center(a));
+			program.Tap(Program.Center(b));
+			Assert.Equal(solvedTargets, (a.TargetPosition, b.TargetPosition));
+			Assert.Equal(solvedMoves, Moves(area));
 			var saved = new PersistenceManager();
 			saved.RestoreState();
 			var completed = saved.GetPuzzleCompletedState(1);
@@ -126,6 +158,34 @@
 		}
 
 		[Fact]
+		public void DragsLetGoOnTheirOwnTileOrOffTheBoardSwapNothing()
+		{
+			using var program = new Program("Main");
+			program.Step(1);
+			var area = program.OpenFocusedPuzzle();
+			var free = Program.Tiles(area).Values.Where(t => !t.MatchShape.Pinned).ToList();
+			var (a, b) = (free[0], free[1]);
+			var (targetA, targetB) = (a.TargetPosition, b.TargetPosition);
+			// A drag of a few pixels ends on a itself.
+			Drag(program, Program.Center(a), Program.Center(a) + new Vector2(5, 0));
+			Assert.Equal((targetA, targetB), (a.TargetPosition, b.TargetPosition));
+			// Passing over b and letting go back on a: only the tile under the release counts.
+			DragOver(program, Program.Center(a), Program.Center(b), Program.Center(a));
+			Assert.Equal((targetA, targetB), (a.TargetPosition, b.TargetPosition));
+			// Let go outside the board, up and left of the viewport.
+			Drag(program, Program.Center(a), new Vector2(-100, -100));
+			Assert.Equal((targetA, targetB), (a.TargetPosition, b.TargetPosition));
+			Assert.Equal(0u, Moves(area));
+
+			// None of them left a tile picked up or selected: a tap swap still works and is the first move.
+			program.Tap(Program.Center(a));
+			program.Tap(Program.Center(b));
+			program.Step(0.5f);
+			Assert.Equal((targetB, targetA), (a.TargetPosition, b.TargetPosition));
+			Assert.Equal(1u, Moves(area));
+		}
+
+		[Fact]
 		public void ResumeBringsBackTilesAndMovesAfterExitAndRestart()
 		{
 			// Both runs share one user folder, so the second reads what the first saved.
@@ -141,6 +201,9 @@
 				program.Tap(Program.Center(free[1]));
 				// Positions after one swap, which is one move.
 				positions = area.GeneratePositionsForStateExport();
+				// A further tap leaves free[0] selected on the way out, which is no move and is not kept.
+				program.Step(0.5f);
+				program.Tap(Program.Center(free[0]));
 
 				program.Press(Program.Field<Button>(game, "menuButton"));
 				program.Step(0.5f);
@@ -151,11 +214,21 @@
 				// and move count.
 				Assert.Equal(positions, area.GeneratePositionsForStateExport());
 				Assert.Equal(1u, Moves(area));
+				// The selection did not come back: one tap on free[1] only selects it.
+				free = Program.Tiles(area).Values.Where(t => !t.MatchShape.Pinned).ToList();
+				program.Tap(Program.Center(free[1]));
+				Assert.Equal(positions, area.GeneratePositionsForStateExport());
+				Assert.Equal(1u, Moves(area));
 			}
 			using (var program = new Program("Main", user))
 			{
 				program.Step(1);
 				var area = program.OpenFocusedPuzzle();
+				Assert.Equal(positions, area.GeneratePositionsForStateExport());
+				Assert.Equal(1u, Moves(area));
+				// Nor was it saved: one tap swaps nothing here either.
+				var free = Program.Tiles(area).Values.Where(t => !t.MatchShape.Pinned).ToList();
+				program.Tap(Program.Center(free[1]));
 				Assert.Equal(positions, area.GeneratePositionsForStateExport());
 				Assert.Equal(1u, Moves(area));
 			}
@@ -175,6 +248,9 @@
 			program.Step(1.5f);
 			program.Tap(Program.Center(free[1]));
 			Assert.True(Program.Field<ulong>(game, "elapsedTicks") >= 1000);
+			// free[0] is left selected when the restart is asked for.
+			program.Step(0.5f);
+			program.Tap(Program.Center(free[0]));
 
 			program.Press(Program.Field<Button>(game, "menuButton"));
 			program.Step(0.5f);
@@ -190,6 +266,13 @@
 			// Once the area is enabled again, the tiles are shuffled anew.
 			program.StepUntil(() => area.Enabled);
 			Assert.Contains(tiles, t => t.Position != t.TargetPosition);
+			// The restart dropped both the move and the selection: one tap on free[1] swaps nothing.
+			Assert.Equal(0u, Moves(area));
+			var targets = tiles.Select(t => t.TargetPosition).ToList();
+			program.Tap(Program.Center(free[1]));
+			program.Step(0.5f);
+			Assert.Equal(targets, tiles.Select(t => t.TargetPosition));
+			Assert.Equal(0u, Moves(area));
 		}
 
 		[Fact]
